Make the COM event subscription diagnosable.

When the connection point cannot be found, or the subscribe or unsubscribe call fails, the caller gets a bare exception that does not say which interface or cookie was involved. A forwarder that is finalized while it still holds its subscription leaves no sign at all.

We want diagnostic output for a subscription that is made, ended, fails at any of those steps, or is never ended. It should identify the interface or cookie. It must stay silent unless a host turns it on, and callers must keep getting the same exceptions as today.

The constructor makes two COM calls in a row, FindConnectionPoint and then Advise, and Dispose later makes a third, Unadvise. None of them leaves a trace. All three report failure by throwing, usually a COMException built from an HRESULT, and that exception knows nothing about the interface id in dEGUID or the value in cookie. Someone reading a log from a host application sees that something failed in COM, but not which subscription it concerned.

The quieter problem is the finalizer. It only calls Dispose(false), so a forwarder that is collected with a live cookie vanishes without a word. That usually means the owner forgot to call Dispose. The connection point normally keeps a reference to its sink, so the finalizer probably runs only after the event source has let go of the sink by itself. That makes the mistake easy to miss, because events simply stop.

I use a static TraceSource from System.Diagnostics. It needs no new dependency, and its default level is Off, so a host that configures nothing gets no output. Static Trace calls would write to the default listeners of every host, which is too noisy for a library class. Wrapping the exceptions in a new type with a better message would also carry the details, but it would change what callers catch. I therefore trace in a catch block and rethrow with a plain throw, which keeps the exception object and its type.

The two constructor calls get separate try blocks, because the point is to tell the steps apart. Suppose the container does not support the interface and FindConnectionPoint fails with 0x80040200. Today the caller gets a COMException and nothing else is recorded. With the new lines the same COMException reaches the caller, and an enabled source also writes an error that names FindConnectionPoint and the interface id. If the lookup succeeds but Advise fails with 0x80040201, the error names Advise instead. If the lookup returns without an error but hands back null, the Advise call throws a NullReferenceException as it does now, and that is traced as an Advise failure.

A failed Advise needs one more step. The field cookie is passed directly as the out argument, so a source may write something like 0 into it before it returns its error. The object is still finalized after its constructor throws, and a cookie of 0 would then look like a held subscription and produce a false warning. I reset cookie to -1 in that catch block, which agrees with the meaning the file already gives to -1. No caller can notice this, because the constructor never returns the instance.

For the normal case, take a source that hands out cookie 7. Construction now writes an information event with the interface id and 7, and Dispose writes another with 7 once Unadvise has succeeded. I copy the cookie to a local first, so that the field is already -1 when the second event is written. A trace listener that throws at that point cannot cause a second Unadvise on the next Dispose.

If Unadvise throws, cookie keeps its value, exactly as it does now, so a later Dispose can try again. The new error event carries that value. If nobody tries again and the object is finalized, the warning appears as well, and I think that is right, because the subscription was never properly ended.

The finalizer warning is written only when cookie is not -1 and Environment.HasShutdownStarted is false. During process exit the listeners may already have been finalized, and an exception on the finalizer thread would bring the process down. A forwarder that lives until shutdown is also not worth a warning. A broken listener could still throw from the finalizer at other times, but that requires a host to have turned the source on, so I accept it. The finalizer does not touch connectionPoint, so the existing comment about the finalizer path stays true.

Tests can use a fake container and connection point with a recording listener attached to the source. They should pin down that each of the three failing calls produces one error and lets the original exception through. They should also check that a construct and Dispose pair with cookie 7 gives two information events, and that a second Dispose adds none. A further case is a fake Advise that sets the cookie to 0 and throws, which must not lead to a finalizer warning. The finalizer cases depend on forcing a collection, so they need the instance created in a separate method that is not inlined.

@@ -8,11 +8,17 @@
 
 using devDept.Geometry;
 using System;
+using System.Diagnostics;
 
 #endregion
 
 internal sealed class EventForwarder : IGeometryListener, IDisposable
 {
+    /// <summary>
+    /// Reports the life of the subscription. Silent until a host configures a level for this source.
+    /// </summary>
+    private static readonly TraceSource traceSource = new TraceSource("EventForwarder");
+
     private readonly System.Runtime.InteropServices.ComTypes.IConnectionPoint connectionPoint;
     private readonly IGeometryListener listener;
     /// <summary>
@@ -25,9 +31,30 @@
         listener = parent;
 
         var dEGUID = new Guid(ResourceDecoder.Lookup(665462458));
-        container.FindConnectionPoint(ref dEGUID, out connectionPoint);
+        try
+        {
+            container.FindConnectionPoint(ref dEGUID, out connectionPoint);
+        }
+        catch (Exception ex)
+        {
+            traceSource.TraceEvent(TraceEventType.Error, 0, "FindConnectionPoint failed for interface {0}: {1}", dEGUID, ex);
+            throw;
+        }
 
-        connectionPoint.Advise(this, out cookie);
+        try
+        {
+            connectionPoint.Advise(this, out cookie);
+        }
+        catch (Exception ex)
+        {
+            // The source may have written a cookie before failing; the finalizer must not take it
+            // for a held subscription.
+            cookie = -1;
+            traceSource.TraceEvent(TraceEventType.Error, 0, "Advise failed for interface {0}: {1}", dEGUID, ex);
+            throw;
+        }
+
+        traceSource.TraceEvent(TraceEventType.Information, 0, "Subscribed to interface {0} with cookie {1}.", dEGUID, cookie);
     }
 
     #region IDisposable
@@ -38,8 +65,19 @@
         {
             if (cookie != -1)
             {
-                connectionPoint.Unadvise(cookie);
+                var releasedCookie = cookie;
+                try
+                {
+                    connectionPoint.Unadvise(releasedCookie);
+                }
+                catch (Exception ex)
+                {
+                    traceSource.TraceEvent(TraceEventType.Error, 0, "Unadvise failed for cookie {0}: {1}", releasedCookie, ex);
+                    throw;
+                }
+
                 cookie = -1;
+                traceSource.TraceEvent(TraceEventType.Information, 0, "Unsubscribed cookie {0}.", releasedCookie);
             }
 
             // Reached only on explicit disposal, so the finalizer will not run afterwards; the
@@ -50,6 +88,12 @@
 
     ~EventForwarder()
     {
+        // Trace listeners may already be finalized while the process shuts down.
+        if (cookie != -1 && !Environment.HasShutdownStarted)
+        {
+            traceSource.TraceEvent(TraceEventType.Warning, 0, "Finalized while cookie {0} was still subscribed; Dispose was not called or did not succeed.", cookie);
+        }
+
         Dispose(false);
     }
 
